A transfer exposes USR and PC as settable properties, yet whatever is put there is ignored on save: insert and update always write the current user and machine from the database session. Code that records a transfer on behalf of another terminal, or corrects a row without taking over its authorship, cannot do so. Let a caller ask, per entity, for its own USR and PC to be written. This must be off by default, so existing saves stay the same. A value still at 0 should use the session's. The request need not survive serialization, and the serialized form must not change.

The USR and PC properties have ordinary setters that store into _USR and _PC, but neither save path reads those fields. Both FillParametersInsert and FillParametersUpdate add Database.GetPC() and Database.GetUSR() directly. The comment in the insert method says as much: setting those properties does not change what is written. So the class offers two writable values whose writes have no effect on the row, and nothing warns a caller who relies on them.

For everyday saves that is the right behaviour, because the row should carry whoever is saving it. It falls short when the entity already knows its proper origin: a transfer entered for another terminal, or a loaded row whose MovimentoID needs correcting without the corrector becoming its author. In those cases the caller has good values in hand and no way to get them into the row.

The simplest idea would be to write _PC and _USR whenever they are not zero. I reject it because any entity that holds a loaded stamp would then keep the old user and machine on every ordinary update, which silently changes what existing callers store. The setters cannot serve as the signal either, since code may assign USR or PC today knowing that it has no effect. The choice has to be explicit, so I add a boolean property, KeepPCAndUSR, which starts as false.

Take an update on an entity with PC 3 and USR 12, saved from a session whose PC is 7 and USR is 40. The present lines pass deleted, MovimentoID, 7, 40 and ID. With the option left alone the new lines pass exactly the same. With KeepPCAndUSR set to true they pass deleted, MovimentoID, 3, 12 and ID. The count and the positions do not move, which matters because the values are matched to the columns by order.

The awkward case is a value nobody has set. Both fields start at 0, so a new entity with the option on and only USR assigned would otherwise write a PC of 0, which is hardly ever a real machine. I treat 0 as not given and fall back to the session for that value alone. With USR 12, PC still 0 and the same session, an insert passes 7 for PC and 12 for USR. The price is that a genuine 0 cannot be preserved, and the property's comment says so.

Both save methods need the same decision, so I put it in one private helper, AddPCAndUSR, which adds PC first and USR second. Two copies of the branching could drift apart, and a swap of the two would be hard to notice because both are plain numbers. Update still adds ID after the helper returns, so ID remains the last value.

Inside the helper I use if and else with a separate Parameters.Add in each branch, not a conditional expression. The list holds Object, so today each value is boxed with whatever type GetPC and GetUSR return. That is probably long, but a conditional would force both sides to one common type and could change the boxed type for ordinary saves. Separate branches leave the default path making the same calls in the same order. I read the fields directly, just as the save methods already do with _MovimentoID.

The class appears to be meant for serialization, and an extra instance field would normally become part of the serialized data. I mark the new field NonSerialized so that the form stays as it is and data written earlier still loads. The consequence is that a deserialized copy has the option off and must be told again before it is saved. That is the safer direction to fail in, since such a copy goes back to the normal session stamp, and I note it beside the field.

MBTransferencia derives from this class, and the list class takes any type that derives from it. Neither has to change, because the new member is neither abstract nor required by the constructor. Entities in such lists may well be bound to grids, though, and a public boolean could turn up as an extra column. I mark the property Browsable(false), which needs the System.ComponentModel import, so that binding code that respects the attribute leaves it out. Whether every screen does respect it still has to be checked.

UPD stays outside this. The header says it is only read and never written back, and the option does not alter that, so a row saved with its original user and machine makes no promise about its UPD. Several comments need attention as well: the one in the insert method stops being true without qualification, so it goes, and the header together with short summaries on USR and PC now state when the entity's own values are written.

A test should derive a small class that exposes the two fill methods and use a database with known PC and USR values. It should pin the full ordered lists for insert and update with the option off, even when USR and PC have been assigned, then the same lists with it on, and finally the mixed case where only one of the two is set. The position of ID at the end of the update list deserves its own assertion, and so does the option reading false on a new entity.

@@ -1,10 +1,12 @@
 /*
  * Base entity for one table row with six fields. InitFromReader fills them by column position, and
  * the Fill methods give the ordered parameter values, names and types for insert and update. UPD
- * is only read and never written back.
+ * is only read and never written back. PC and USR are written from Database, unless KeepPCAndUSR
+ * asks for the values held by the entity.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using QuabeLor.Data;
 
 namespace QuabeLor.Data.Sige3 {
@@ -21,6 +23,11 @@
 	private DateTime _UPD = new DateTime(1800,1,1);
 	private long _USR = 0;
 	private long _PC = 0;
+	/// <summary>
+	/// Left out of the serialized form, so a deserialized copy starts with false again.
+	/// </summary>
+	[NonSerialized]
+	private bool _KeepPCAndUSR = false;
 
 	public virtual long MovimentoID {
 		get { return _MovimentoID; }
@@ -42,32 +49,60 @@
 		set { _UPD = value; }
 	}
 
+	/// <summary>
+	/// Written on save only while KeepPCAndUSR is true; otherwise Database gives the value.
+	/// </summary>
 	public virtual long USR {
 		get { return _USR; }
 		set { _USR = value; }
 	}
 
+	/// <summary>
+	/// Written on save only while KeepPCAndUSR is true; otherwise Database gives the value.
+	/// </summary>
 	public virtual long PC {
 		get { return _PC; }
 		set { _PC = value; }
 	}
 
+	/// <summary>
+	/// When true, insert and update write the PC and USR of this entity instead of those of
+	/// Database. A value of 0 counts as not set and is still taken from Database.
+	/// </summary>
+	[Browsable(false)]
+	public virtual bool KeepPCAndUSR {
+		get { return _KeepPCAndUSR; }
+		set { _KeepPCAndUSR = value; }
+	}
+
 	protected override void FillParametersInsert(List<Object> Parameters){
 		Parameters.Add(deleted);
 		Parameters.Add(_MovimentoID);
-		// PC and USR are taken from Database when saving, not from _PC and _USR, so setting those
-		// properties does not change what is written.
-		Parameters.Add(Database.GetPC());
-		Parameters.Add(Database.GetUSR());
+		AddPCAndUSR(Parameters);
 	}
 
 	protected override void FillParametersUpdate(List<Object> Parameters){
 		Parameters.Add(deleted);
 		Parameters.Add(_MovimentoID);
-		Parameters.Add(Database.GetPC());
-		Parameters.Add(Database.GetUSR());
+		AddPCAndUSR(Parameters);
 		// ID comes last, so update passes one more value than insert.
 		Parameters.Add(ID);
+	}
+
+	/// <summary>
+	/// Adds PC and then USR, in that order, for both insert and update.
+	/// </summary>
+	private void AddPCAndUSR(List<Object> Parameters){
+		if (_KeepPCAndUSR && _PC != 0) {
+			Parameters.Add(_PC);
+		} else {
+			Parameters.Add(Database.GetPC());
+		}
+		if (_KeepPCAndUSR && _USR != 0) {
+			Parameters.Add(_USR);
+		} else {
+			Parameters.Add(Database.GetUSR());
+		}
 	}
 
 	protected override bool InitFromReader(IMioDataReader dr) {
